Overlays opened in the menu and game GUIs can only be closed with their own on-screen close buttons. On Android, pressing the device back key (Escape in the editor) does nothing while an overlay is open, which feels broken on that platform. The back key should close whichever overlay is currently on top, one per press, just as its close button would, with the same sound and follow-up behaviour. Some overlays, such as a loading screen, must stay open when back is pressed. Each GUI should be able to turn this off. An on-screen back button should be able to do the same.

Today the shared GUI base opens and closes overlays only by name. `OnButtonOverlayClicked` plays the button sound through `BaseButtonEvents`, finds the overlay with `FindOverlayByName` and activates it. `OnButtonOverlayClosed` does the same and deactivates it. Those two methods and `OnButtonChangeLanguageClicked` are the only ways the base reacts to input. Nothing listens for the device back key, so on Android a press of back with a settings or pop-up overlay open is simply ignored. The player has to find the close button. The base already owns every overlay look-up and the common events of both GUIs, so it is the right place to add this once instead of twice.

The main design question is how to know which overlay is "on top". One obvious route is to push a name onto a stack in `OnButtonOverlayClicked` and pop it in `OnButtonOverlayClosed`. That breaks as soon as an overlay is opened some other way. The menu's pop-up is probably shown by fetching `FindOverlayByName("Pop Up")` and activating it directly. The menu also overrides `OnButtonOverlayClicked`, and that override may not call the base at all. A stack fed from the base would then miss overlays and close the wrong one.

So I ask the hierarchy instead. `GetComponentsInChildren<UIElement>(false)` returns only elements whose game objects are active in the hierarchy, in depth-first order. An overlay nested inside another comes after its parent. A later sibling under the same canvas is drawn over an earlier one. The last active element of type `UIType.Overlay` is therefore the one the player sees on top, and `Array.FindLast` gives it directly. An inactive overlay's children are inactive in the hierarchy, so nothing hidden can be picked by mistake. Because this runs only when the key is actually pressed, scanning the children costs nothing on ordinary frames.

The close itself goes through the existing virtual `OnButtonOverlayClosed` with the found overlay's `elementName`. The back key then behaves exactly like the close button. It plays the button sound, and any override still runs. The menu's override calls `base.OnButtonOverlayClosed(overlay)` and then does its own work. I do not want to bypass that by calling `SetActive(false)` myself.

`FindOverlayByName` returns the first overlay with a given name, active or not. If two overlays shared a name, closing by name could hide the wrong one. The existing open and close paths already rely on names being unique, so I keep that assumption rather than inventing a second closing route.

Some overlays must not be dismissed this way. A loading overlay is the clearest case: `OnLoadingStarted` restarts time and sound while a scene loads, and letting back hide that screen would be wrong. I add a serialized string array of overlay names the back key leaves alone, empty by default. If such an overlay is on top, the press does nothing at all. It deliberately does not fall through to the overlay underneath, which would change the screen hidden behind the one the player can actually see.

When no overlay is open, the base has no sensible default. In the menu, back might mean "quit"; in the game it might mean "pause". I add an empty virtual `OnBackWithoutOverlay` so each GUI can answer it later, and the base does nothing there.

The key check lives in a new `protected virtual void Update()`, matching how `Awake`, `Start` and `OnDestroy` are already declared. `Input.GetKeyDown(KeyCode.Escape)` is what the Android back key maps to, and it works while the game is paused because it does not depend on `Time.timeScale`. One thing still has to be checked: whether either derived GUI already declares its own private `Update`. Such a method would hide this one, with a compiler warning, and Unity would call only the derived one. In that case it needs to become an override that calls `base.Update()`.

The game GUI may well read Escape for pausing already. So the behaviour sits behind a serialized `closeOverlayOnBack` flag, true by default, which a scene can untick in the inspector. The flag only gates the device key. For an on-screen back arrow I add a public `OnButtonBackClicked`, which can be wired in the inspector like the existing `OnButton...` handlers. It runs the same `OnBackPressed` logic whatever the flag says, because pressing a visible button is an explicit request.

Here is an example. In the menu with a "Settings" overlay open, suppose a "Pop Up" that comes later in the hierarchy is also shown. Under the present lines, pressing back changes nothing and both stay open. Under the new lines, the first press finds "Pop Up" as the last active overlay and calls `OnButtonOverlayClosed("Pop Up")`, so the sound plays and it hides. The second press closes "Settings". The third finds no open overlay and calls `OnBackWithoutOverlay`, which does nothing by default. Now suppose the kept list holds "Loading" and that overlay is active on top of "Settings". Each press returns early and both stay open.

Nothing existing changes shape. `OnButtonOverlayClicked`, `OnButtonOverlayClosed`, `OnButtonChangeLanguageClicked` and the look-up helpers keep their signatures and results. A caller that builds a language button and calls `gui.OnButtonChangeLanguageClicked(language)` still gets the same result. The new fields are protected and serialized. Existing scenes pick up the defaults: back enabled and nothing kept. I also extend the class summary so it mentions the back key.

A test should cover four cases. With two nested overlays active, one back press deactivates only the inner one. With an overlay from the kept list on top, nothing is deactivated. With no overlay active, the no-overlay hook is reached. With the flag false, the key is ignored while `OnButtonBackClicked` still closes the top overlay.

@@ -5,10 +5,24 @@
 
 /// <summary>
 /// What the menu and game GUIs share: the look-ups of their UI elements (inactive ones too),
-/// overlays, localized phrases, the button sound, rate us and the events every GUI hears.
+/// overlays, localized phrases, the button sound, rate us, the back key closing the overlay
+/// on top and the events every GUI hears.
 /// </summary>
 public class ControllerGUIBase : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the device's back key (Escape in the editor) closes the overlay on top.
+    /// </summary>
+    [SerializeField]
+    protected bool closeOverlayOnBack = true;
+
+    /// <summary>
+    /// Overlays the back key must not close, such as a loading screen; while one of them is
+    /// on top the back key does nothing.
+    /// </summary>
+    [SerializeField]
+    protected string[] overlaysKeptOnBack = new string[0];
+
     protected virtual void Awake()
     {
         Subscribe();
@@ -16,6 +30,14 @@
 
     protected virtual void Start()
     {
+    }
+
+    protected virtual void Update()
+    {
+        if (closeOverlayOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
 
     protected virtual void OnDestroy()
@@ -98,6 +120,15 @@
         return GetUIElement(UIType.Overlay, overlay);
     }
 
+    /// <summary>
+    /// The open overlay drawn on top of the others under this GUI; null if none is open.
+    /// Later elements in the hierarchy are drawn over earlier ones, nested ones over their parent.
+    /// </summary>
+    protected UIElement FindTopOverlay()
+    {
+        return Array.FindLast(GetComponentsInChildren<UIElement>(false), x => x.type == UIType.Overlay);
+    }
+
     public virtual void OnButtonOverlayClicked(string overlay)
     {
         BaseButtonEvents();
@@ -108,6 +139,41 @@
     {
         BaseButtonEvents();
         FindOverlayByName(overlay).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does what the device's back key does, for an on-screen back button; it works even when
+    /// the back key itself is turned off for this GUI.
+    /// </summary>
+    public virtual void OnButtonBackClicked()
+    {
+        OnBackPressed();
+    }
+
+    /// <summary>
+    /// Closes the overlay on top, as its close button would. Does nothing while an overlay kept
+    /// on back is on top; with no overlay open it is left to OnBackWithoutOverlay.
+    /// </summary>
+    protected virtual void OnBackPressed()
+    {
+        UIElement overlay = FindTopOverlay();
+        if (overlay == null)
+        {
+            OnBackWithoutOverlay();
+            return;
+        }
+        if (Array.IndexOf(overlaysKeptOnBack, overlay.elementName) >= 0)
+        {
+            return;
+        }
+        OnButtonOverlayClosed(overlay.elementName);
+    }
+
+    /// <summary>
+    /// The back key was pressed with no overlay open; the menu and game GUIs may answer it.
+    /// </summary>
+    protected virtual void OnBackWithoutOverlay()
+    {
     }
 
     public virtual void OnButtonChangeLanguageClicked(string message)
